When something goes wrong behind a comment, the outcome depends on which action it was. A failed reaction update is logged without saying which comment it concerns. A failed delete or profile navigation escapes from the command, and a failed image load goes unhandled. Failures in all of these actions should be handled alike: the command finishes normally, and the logger gets a report naming the operation and the comment, with the original exception kept as its cause. This includes deleting a comment that has no parent. One image failing to open must not affect the comment or its other images.

The comment view model starts five kinds of asynchronous work: a reaction update, opening the author's profile, opening a mentioned user's profile, deletion, and opening each attached image. Only the reaction update has any failure handling today. It awaits the command inside a try block and passes whatever is thrown to AppLogger.Instance.TrackException. The other four have no protection, so the same network problem has a different effect depending on what the user tapped.

For the two profile actions and deletion, the exception travels through the returned task into the MvxAsyncCommand that wraps the method. When a view runs such a command through a plain Execute, nobody holds the task, so the exception probably surfaces as an unhandled one and can take the app down. That is a harsh result for a profile page that does not open, and it is the strongest reason for treating these commands the way the reaction command is already treated.

Images fail in the opposite way. The media loop calls vm.OpenAsync() and ignores the result. If that method is an ordinary async one, its exception is stored in a task that nobody looks at, and the failure probably disappears without a trace. If it throws before returning a task, the exception leaves the loop, and with it the constructor, so a single bad image costs the whole comment. Neither outcome is something I want to rely on.

The one handler that exists also says too little. TrackException(e) receives the bare exception, so a timeout in a reaction update arrives looking like any other timeout. The message carries neither the comment nor the attempted operation. The view model knows both for all five kinds of work, so the description belongs here and not further down in the services.

I therefore put the handling in one private method, RunReported, which takes the work as a Func<Task> and a short phrase for the operation. It awaits the work and, on an exception, reports an InvalidOperationException whose message names the operation and the comment and whose inner exception is the original. Taking a delegate instead of a started task matters: anything thrown before a task exists, such as a null dereference while reaching the command, still happens inside the try.

The alternative the code suggests is to copy the reaction method's try and catch into each of the others. That would work, but the message would then be composed in five places and would drift apart again, which is how the present unevenness looks. Another option is to attach the comment id to the exception's Data dictionary and pass the exception on unchanged. That keeps its type at the top level, but I do not know that the logger reads Data, whereas the message and the inner exception are the standard parts of any exception.

Wrapping has a price. Reaction failures now reach the logger as InvalidOperationException instead of their own type, and a reporting backend that groups by outer type may sort them differently. I accept that because the original object, with its type and stack trace, remains available as InnerException. It is still a visible change for whoever reads those reports, so it should be a conscious one.

Take a deletion where the parent's command throws an HttpRequestException, on a comment whose id prints as 42. Under the present lines, DoDeletePostComment returns the parent's task directly, so awaiting the command throws that HttpRequestException and nothing in this method reports it. Under the new lines the command completes normally, and the logger receives "Could not delete the comment (comment 42)." with the HttpRequestException inside it.

Now take a deletion when Parent is null. Today the expression Parent.DeletePostCommentCommand throws a NullReferenceException straight out of the method, which tells a reader nothing about the cause. DeleteThroughParent checks for this and throws an InvalidOperationException saying "The comment has no parent that can delete it." Since it runs inside RunReported, the outer message is the same as in the previous case and the inner one explains the cause. The deletion still does not happen, but the report is readable.

The profile action needs slightly more care, because its method holds a check on IsUserDetailPageEnabled as well as the navigation. I keep that body whole under the name ShowAuthorProfile and let DoShowUserDetailCommand run it through RunReported, so a failure while reading the settings is covered too. The phrase for the report uses CreatorId and not CommentPost.AuthorId. It is built before the try begins, and CreatorId is a Guid that can be read even when there is no comment data.

Two inputs could make the messages themselves awkward. A mention can arrive with a null userId; it is still passed to ShowUserProfile exactly as now, but the report says "unknown" instead of leaving a gap. CommentPost may also be null, so DescribeFailure tests for that and writes "a comment without data", because a second exception inside the catch block would defeat the purpose. LiveDetailViewModel builds a temporary comment as well, whose id may not mean much yet; the operation phrase still helps there.

I do not give cancellation special treatment. The reaction handler catches every exception today, and an HTTP timeout commonly appears as a TaskCanceledException, so filtering cancellations out would probably hide real network failures. I also do not add a message for the user. The reaction command shows none from here, and deciding what to display belongs with a dialog service or the page, so the user sees only that nothing happened. That is a limit of this step, though a better result than an escaping exception.

The notable difference for callers is that awaiting the delete or profile commands on a comment no longer throws. Anyone depending on that exception would have to change. The live comment action sheet calls the parent's DeletePostCommentCommand directly, so it bypasses this handling and sees the same exceptions as before. I also say so in the comment on the commands, because a command that finishes normally after a failure should not surprise the next reader.

Tests should use a parent whose delete command throws, and check that DeletePostCommentCommand.ExecuteAsync completes, that exactly one report is made, that its message contains the comment id, and that InnerException is the thrown object. A second case sets Parent to null and expects the explanatory inner message. For images, two media with the first failing to open should still give a constructed comment with both entries in Images. Capturing reports may need a replaceable logger, since AppLogger.Instance is static; whether it can be swapped still has to be checked.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Each command property builds a new command instance on every read, so two reads do not
         /// return the same object.
+        /// The asynchronous commands complete normally even when their work fails. The failure goes
+        /// to the logger together with the attempted operation and the comment's id.
         /// </summary>
         public IMvxAsyncCommand<PostAndCommentReactionTypeSdo> UpdateReactionCommand => new MvxAsyncCommand<PostAndCommentReactionTypeSdo>(UpdateReaction);
 
@@ -267,14 +269,15 @@
                 Images = new List<UploadImageViewModel>();
 
                 // Each media becomes an UploadImageViewModel that keeps the media id and short id.
-                // Its OpenAsync call is not awaited.
+                // Opening is not awaited, so the constructor does not wait for it. OpenImage reports
+                // a failure itself, and the remaining images are still opened.
                 foreach (var image in comment.Medias)
                 {
                     var vm = new UploadImageViewModel(image.Short, image.ContentType, image.Height, image.Width);
                     vm.MediaDescription.MediaId = image.Id;
                     vm.ShortId = image.Short;
                     Images.Add(vm);
-                    vm.OpenAsync();
+                    _ = OpenImage(vm);
                 }
                 // Set only when at least one media was present; otherwise it keeps its default of
                 // false.
@@ -294,7 +297,7 @@
         /// PostDetailV2CommentsViewModel, navigation goes through the parent's command; in every
         /// other case it goes through UserProfileService.
         /// </summary>
-        private async Task DoShowUserDetailCommand()
+        private async Task ShowAuthorProfile()
         {
             if (!EltariaApp.Instance.CurrentCompanyParameters.IsUserDetailPageEnabled)
             {
@@ -311,17 +314,43 @@
             }
         }
 
+        /// <summary>
+        /// The report uses CreatorId because it can be read even when there is no comment data.
+        /// </summary>
+        private Task DoShowUserDetailCommand()
+        {
+            return RunReported(ShowAuthorProfile, $"open the profile of author {CreatorId}");
+        }
+
+        /// <summary>
+        /// A null user id is passed on to the profile service unchanged; only the report replaces
+        /// it with a readable word.
+        /// </summary>
         private Task DoShowMentionUserDetailCommand(Guid? userId)
         {
-            return UserProfileService.Instance.ShowUserProfile(userId);
+            var userLabel = userId?.ToString() ?? "unknown";
+
+            return RunReported(
+                () => UserProfileService.Instance.ShowUserProfile(userId),
+                $"open the profile of mentioned user {userLabel}");
         }
 
         /// <summary>
         /// Passes this comment view model to the parent's delete command, so the parent decides how
-        /// the comment is removed.
+        /// the comment is removed. A missing parent is reported like any other failed deletion.
         /// </summary>
         private Task DoDeletePostComment()
         {
+            return RunReported(DeleteThroughParent, "delete the comment");
+        }
+
+        private Task DeleteThroughParent()
+        {
+            if (Parent == null)
+            {
+                throw new InvalidOperationException("The comment has no parent that can delete it.");
+            }
+
             return Parent.DeletePostCommentCommand.ExecuteAsync(this);
         }
 
@@ -335,19 +364,49 @@
         }
 
         /// <summary>
-        /// Any exception from the reaction update is logged and not rethrown, so the command ends
-        /// normally.
-        /// </summary>
-        private async Task UpdateReaction(PostAndCommentReactionTypeSdo type)
+        /// Hands the reaction to the reactions view model. The report names the reaction type that
+        /// was asked for.
+        /// </summary>
+        private Task UpdateReaction(PostAndCommentReactionTypeSdo type)
+        {
+            return RunReported(
+                () => Reactions.UpdateReactionCommand.ExecuteAsync(type),
+                $"update the reaction to {type}");
+        }
+
+        private Task OpenImage(UploadImageViewModel image)
+        {
+            return RunReported(() => image.OpenAsync(), $"open image {image.ShortId}");
+        }
+
+        /// <summary>
+        /// Awaits the work and reports any exception instead of rethrowing it. The work is passed
+        /// as a delegate so that an exception thrown before it returns a task is caught as well.
+        /// The original exception is kept as the inner exception of the report.
+        /// </summary>
+        private async Task RunReported(Func<Task> work, string operation)
         {
             try
             {
-                await Reactions.UpdateReactionCommand.ExecuteAsync(type);
+                await work();
             }
             catch (Exception e)
             {
-                AppLogger.Instance.TrackException(e);
-            }
+                AppLogger.Instance.TrackException(new InvalidOperationException(DescribeFailure(operation), e));
+            }
+        }
+
+        /// <summary>
+        /// Must not throw, because it runs while another exception is being handled. CommentPost
+        /// is null when the view model was created without a comment.
+        /// </summary>
+        private string DescribeFailure(string operation)
+        {
+            var subject = CommentPost == null
+                ? "a comment without data"
+                : $"comment {CommentPost.Id}";
+
+            return $"Could not {operation} ({subject}).";
         }
 
         #endregion
